The buff and debuff icons on `HUDChampionPortrait` are hard to read. They share one endless line that runs past the portrait, nothing tells a buff from a debuff, and when a debuff is listed before a buff the fading lands on the wrong icon.

Buffs should come first and debuffs on rows of their own above them, wrapping within the portrait's width. Each icon needs a mark, coloured by kind, showing how much time is left, full when it is untimed. Fading must follow the right icon and be correct as soon as the icons are refreshed.

I start with how the icons get their place today. `RefreshBuffs` walks `buffs.Buffs` and, for every instance, appends it to a list and at once creates an `ImageLoaderBase` whose X is the holder's child count times `IconSize`. The order of the children is therefore the order in which the component hands out its entries, with both kinds mixed as they come.

`UpdateBuffProgress` assumes something else. It counts an index through all of `BuffList` and then through all of `DebuffList`, and `Fade` applies the result to the child at that index. The two orders agree only when every buff precedes every debuff in the component, and nothing in these lines makes sure of that.

A small case shows the damage. Say the component lists a debuff with 10 seconds of duration and 5 remaining, then a buff without a duration. Child 0 is the debuff's icon and child 1 is the buff's. The update gives index 0 to the buff, which `Fade` skips because `Duration` is null, and index 1 to the debuff, so child 1 gets an alpha of 0.5. The permanent buff looks half gone, and the debuff that is really running out stays solid.

The second weakness is width. With `IconSize` at 24 and `BarWidth` at 200, eight icons take 192 and fit. Ten icons put the last one at X 216, so it ends at 240. In a HUD that lists several portraits that probably means icons lying over a neighbour. The third weakness is that an icon says nothing about its kind, and its remaining time can only be guessed from how faint it is.

The ordering could be mended alone by keeping a map from instance to icon, but the line would still be mixed and still run on. I prefer to make the children follow the order the update already expects: collect the instances first, then add the icons of `BuffList`, then those of `DebuffList`. The index rule becomes true by construction, and grouping the two kinds falls out of the same step. `_buffDataByInstance`, which the loop already fills, gives the second pass the icon path for each instance.

Keeping the index rule also matters for subclasses. `HUDkillRacePortrait` overrides `RefreshBuffs`, and the lists and the holder are within its reach. If it fills them itself, an update that works by index still finds its icons, whereas a private map would silently stop fading them. Its override still has to be checked, because the new marks would be placed by this class's layout even if that portrait arranges its icons differently.

For the layout, a row holds `IconsPerRow` icons, the whole number of times `IconSize` goes into `BarWidth`, which is 8. Rows grow upwards, away from the portrait, so Y is negative from the second row on. The first row keeps Y 0 inside the holder, so a champion with a few buffs and no debuffs has its icons exactly where they are now. Debuffs start on the row after the last one buffs use, and on the first row when there are no buffs, so no empty row is left.

For the time mark I draw a thin strip over each icon: green for buffs, red for debuffs, 22 wide when full and shrinking with the time left. Above the icon is better than below, because below it would push the first row away from its present position. Untimed instances get a full strip, so their kind is still readable. The fade itself stays, since it is existing behaviour and the strip only adds to it.

The strips go on the holder's own `Graphics` and not on child sprites. Extra children would upset the index rule, and wrapping each icon in another sprite would change what anyone gets from `HolderBuffs`. The HUD scales that holder with a tween to 1.3, and strips drawn on it should scale along with the icons. I fill the two groups separately, each with its colour constant passed straight to `BeginFill`, so the constants convert just as a literal would whatever integer type it takes.

Because the strips are no longer tied to children, removing the children does not remove them. The HUD checks that one of the lists is not empty and also calls `UpdateBuffProgress`; if the first guards the second, as is probably so, nothing would redraw the holder after the last buff ends. `RefreshBuffs` therefore clears the graphics right beside `RemoveAllChildren`, before the return for a null component, so both an empty and a null component leave nothing behind.

I also let `RefreshBuffs` finish with `UpdateBuffProgress`. Today new icons start fully opaque and keep that until someone asks for progress, so a refresh in the middle of a debuff makes its icon flash back to solid for a moment. With strips the gap would be worse, since they would be missing until the next update. A caller will notice that alpha is already right when the refresh returns, which is the wanted result.

The ratio keeps the present conditions: a null duration, a null remaining time or a duration of zero seconds or less means untimed. For alpha the value is passed on as before. For the strip I limit it to between 0 and 1, because a remaining time slightly below zero or above the duration would otherwise give a rectangle of negative width or one that runs into the neighbouring icon. The guard against an index beyond the holder's children stays too, now as part of the loop condition.

Going back to the first case, the buff becomes child 0 at X 0, Y 0 with a full strip of 22 at Y -3. The debuff becomes child 1 at X 0 on the second row, at Y -28 since a row is 28 high, with alpha 0.5 and a strip 11 wide at Y -31. With ten buffs, the first eight end at 192, the ninth sits at X 0, Y -28 and the tenth at X 24. One debuff added to those ten starts a third row at Y -56.

A test should pin down the debuff-before-buff case and check alpha on both children, since that is the plain error today. It should also check positions at 8 and 9 buffs, debuffs alone on the first row, and that `BuffList` and `DebuffList` still hold every instance in the component's order. A last check is that refreshing with null after a populated refresh leaves no children and no strips. The strips' colours and the look of the rows under the 1.3 scaling are best judged by eye in the HUD.

@@ -13,12 +13,19 @@
 	/// A champion's portrait in the HUD's lists: its picture (the hero's portrait, else the
 	/// element's placeholder), its health bar (green, yellow, red; a pulse while in danger), shield
 	/// and endured damage, death and revive marks, selection, the guild war's death count and its
-	/// buff and debuff icons.
+	/// buff and debuff icons, in rows, with the time left as a strip over each.
 	/// </summary>
 	public class HUDChampionPortrait : ButtonBase
 	{
 		const float BarWidth = 200f;
 		const float IconSize = 24f;
+		// The buff icons' rows are no wider than the bar; each icon has its time strip above it.
+		const int IconsPerRow = (int)(BarWidth / IconSize);
+		const float StripWidth = IconSize - 2f;
+		const float StripHeight = 3f;
+		const float IconRowHeight = IconSize + StripHeight + 1f;
+		const int BuffStripColor = 0x6CC644;
+		const int DebuffStripColor = 0xE03C31;
 		const float DangerRatio = 0.33f;
 
 		/// <summary>
@@ -125,6 +132,10 @@
 			set { }
 		}
 
+		/// <summary>
+		/// The icons' holder: its children are the icons of BuffList, then those of DebuffList. The
+		/// time strips are drawn on the holder itself.
+		/// </summary>
 		public Sprite HolderBuffs => mc_buffsHolder;
 
 		/// <summary>
@@ -194,6 +205,9 @@
 		public List<BuffInstance> DebuffList { get; } = new List<BuffInstance>();
 
 		readonly Dictionary<BuffInstance, BuffData> _buffDataByInstance = new Dictionary<BuffInstance, BuffData>();
+
+		// The debuffs start on the row after the buffs' last one.
+		int DebuffFirstRow => (BuffList.Count + IconsPerRow - 1) / IconsPerRow;
 
 		/// <summary>
 		/// Health, shield and endured damage, as ratios of health plus shield: the shield follows
@@ -268,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// One icon for each buff and debuff instance the component holds (legendary ones with them).
+		/// One icon for each buff and debuff instance the component holds (legendary ones with them):
+		/// the buffs on the rows next to the portrait, the debuffs on the rows above them.
 		/// </summary>
 		public virtual void RefreshBuffs(BuffComponent buffs)
 		{
@@ -276,6 +291,7 @@
 			DebuffList.Clear();
 			_buffDataByInstance.Clear();
 			mc_buffsHolder.RemoveAllChildren();
+			mc_buffsHolder.Graphics.Clear();
 			if (buffs == null)
 				return;
 			foreach (KeyValuePair<BuffData, List<BuffInstance>> buff in buffs.Buffs)
@@ -287,30 +303,67 @@
 				{
 					list.Add(instance);
 					_buffDataByInstance[instance] = buff.Key;
-					ImageLoaderBase icon = new ImageLoaderBase(IconSize, IconSize) { Name = "mc_buff" + mc_buffsHolder.NumChildren, X = mc_buffsHolder.NumChildren * IconSize };
-					icon.ImagePath = buff.Key.Icon;
-					mc_buffsHolder.AddChild(icon);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Each timed icon fades as its time runs out.
+			AddIcons(BuffList, 0);
+			AddIcons(DebuffList, DebuffFirstRow);
+			UpdateBuffProgress();
+		}
+
+		void AddIcons(List<BuffInstance> instances, int firstRow)
+		{
+			for (int position = 0; position < instances.Count; position++)
+			{
+				ImageLoaderBase icon = new ImageLoaderBase(IconSize, IconSize) { Name = "mc_buff" + mc_buffsHolder.NumChildren, X = IconX(position), Y = IconY(position, firstRow) };
+				icon.ImagePath = _buffDataByInstance[instances[position]].Icon;
+				mc_buffsHolder.AddChild(icon);
+			}
+		}
+
+		static float IconX(int position) => position % IconsPerRow * IconSize;
+
+		// The rows grow upwards, away from the portrait.
+		static float IconY(int position, int firstRow) => -(firstRow + position / IconsPerRow) * IconRowHeight;
+
+		/// <summary>
+		/// Each timed icon fades and its strip shortens as its time runs out; an icon without a time
+		/// keeps a full strip.
 		/// </summary>
 		public void UpdateBuffProgress()
 		{
-			int index = 0;
-			foreach (BuffInstance instance in BuffList)
-				Fade(index++, instance);
-			foreach (BuffInstance instance in DebuffList)
-				Fade(index++, instance);
-		}
-
-		void Fade(int index, BuffInstance instance)
-		{
-			if (index >= mc_buffsHolder.NumChildren || instance.Duration == null || instance.RemainingTime == null || instance.Duration.Value.Seconds <= 0)
-				return;
-			mc_buffsHolder.GetChildAt(index).Alpha = instance.RemainingTime.Value.Seconds / instance.Duration.Value.Seconds;
+			mc_buffsHolder.Graphics.Clear();
+			mc_buffsHolder.Graphics.BeginFill(BuffStripColor);
+			ShowProgress(BuffList, 0, 0);
+			mc_buffsHolder.Graphics.EndFill();
+			mc_buffsHolder.Graphics.BeginFill(DebuffStripColor);
+			ShowProgress(DebuffList, BuffList.Count, DebuffFirstRow);
+			mc_buffsHolder.Graphics.EndFill();
+		}
+
+		void ShowProgress(List<BuffInstance> instances, int firstIcon, int firstRow)
+		{
+			for (int position = 0; position < instances.Count && firstIcon + position < mc_buffsHolder.NumChildren; position++)
+			{
+				float? remaining = RemainingRatio(instances[position]);
+				if (remaining != null)
+					mc_buffsHolder.GetChildAt(firstIcon + position).Alpha = remaining.Value;
+				float length = remaining ?? 1f;
+				if (length < 0f)
+					length = 0f;
+				else if (length > 1f)
+					length = 1f;
+				mc_buffsHolder.Graphics.DrawRect(IconX(position), IconY(position, firstRow) - StripHeight, length * StripWidth, StripHeight);
+			}
+		}
+
+		/// <summary>
+		/// The share of its time an instance has left, null when it is not timed.
+		/// </summary>
+		static float? RemainingRatio(BuffInstance instance)
+		{
+			if (instance.Duration == null || instance.RemainingTime == null || instance.Duration.Value.Seconds <= 0)
+				return null;
+			return (float)(instance.RemainingTime.Value.Seconds / instance.Duration.Value.Seconds);
 		}
 	}
 }
